When a finished session beats the player's longest rule or best invasion, the result screen quietly overwrites the old best and says nothing. The player never learns that a record fell, or by how much, and the old value is gone by the time the stats are drawn. Show on the result screen how far each beaten record was exceeded, in turns and in regions, and only for the records that really fell. A first result, with no earlier best to beat, should not count as one. Saved bests and the Facebook score must behave as now.

At the start of Load the screen compares the session with the player's stored bests. If BestInvasion is lower than the session's, it is overwritten; if LongestRule is lower than the session's Turns, it is overwritten too. Both are plain assignments under an if, and nothing remembers whether either branch was taken. A record is therefore saved correctly but never mentioned.

The order of work makes this worse than a missing label. The rows are built after the comparison, so by then LongestRule already equals the session's turns whenever the record fell. Code further down that tried to ask whether this is a new best could not tell a broken record from a tied one. The difference has to be taken before the assignment, or it is lost.

So the need has two halves: capture the margin while the old value still exists, and give it a place on the screen. I keep the two margins as fields, _turnsGain and _regionsGain, because the place that knows them and the place that draws them are different steps. Zero means there is nothing to announce, which spares me a separate pair of flags.

The capture belongs right next to the overwriting, since the two are only correct in that order. I therefore take the whole folding step out of Load and put it in UpdateRecords, with the gains computed on its first two statements. Load calls it at the same point as before, after registering with BackButtonHelper and before the control is moved to the screen centre, so nothing earlier or later sees a different state.

The Facebook part moves along with it, unchanged. It compares LongestRule with FBHelper.User.Score after LongestRule has been raised, and that order matters: a record set in this session must be the value that is submitted. Leaving that block in Load would work too, but it would separate it from the assignment it depends on, and its comment explains exactly that dependency.

Take a player whose LongestRule is 30 and BestInvasion is 15, finishing a session with 42 turns and 15 regions. Today LongestRule becomes 42, BestInvasion stays 15, and nothing on screen marks the 42 turns as a record. With the new code the same values are stored, _turnsGain is 12 and _regionsGain is 0, and one extra row appears holding a single "+12" beside the turns icon.

If the same player finishes with 30 turns and 18 regions instead, the turns only tie the record. The comparison in GetGain is strict, as the existing ones are, so the turns gain is 0 and only "+3" appears with the regions icon. When both records fall, both figures stand side by side. When neither does, no row is created, and the panel receives the same children as it does now.

A first result needs a decision. A new player presumably starts with both bests at zero, so any finished session would count as a record and the announcement would only repeat the main figures with a plus sign. GetGain therefore returns 0 unless the previous value is above zero. The best itself is still stored in that case, because the storing conditions do not look at the gain at all.

For the wording I considered a caption such as "new record", but that needs a translated string, and I cannot assume such a key exists in the language data. A signed number needs no translation, and the icon says which quantity it belongs to. I reuse ResultParameter with the same TurnsIconSmall and RegionsIcon names, so the player sees the same symbols as on the rows they refer to. Palette.MoneyGreen sets the gains apart from the dark red and dark teal of the ordinary figures.

Another option is to append the gain to the existing text, for example "42 (+12)" in the turns row. I decide against it because the turns and regions rows share one line, and the regions text already carries two numbers. Lengthening both would widen that pair exactly when both records fall, which is probably the worst case on a narrow screen. A separate row leaves those two as they are.

The row is a horizontal StackPanel added to the main panel like any other child, so the vertical layout makes room for it and no offsets have to be calculated by hand. I expect it to flip in together with the other panel children, since it is an ordinary child. The panel does grow taller when a record falls, so the smallest supported screen still has to be checked by eye.

Its position is deliberate. It goes directly after the turns and regions figures it comments on and above the money row. The picture made for sharing probably ends close below the money row when there is no rating text, so a row placed under money could be cut off, and a beaten record is just what a player wants to share. That crop should be checked with and without rating text.

Both Help and Gameplay create this control with AddComponent and then call Load, and that stays all they have to do. If the screen is built a second time for the same session, the best already equals the session's result, both gains are 0 and the row is absent. I accept that: the record is announced once, at the moment it falls, and no new stored state is needed.

A test should pin GetGain through the visible outcome: previous 30 with 42 gives "+12", 30 with 30 gives nothing, 30 with 20 gives nothing, and 0 with 42 gives nothing while 42 is still stored. It should also cover one record falling alone and both together. Finally it should confirm that with a Facebook user whose score is 30, the 42-turn session still sets that score to 42 and submits it, since moving that block is the part most easily broken.

@@ -1,7 +1,8 @@
 /*
  * Builds the end-of-game result screen. First it folds the finished session's turns and conquered
  * regions into the player's records and pushes any new best to Facebook. It then stacks a title,
- * avatar, stat rows, rating text, a four-slot friends board and three buttons in a vertical panel.
+ * avatar, stat rows, a row with the margins of any beaten records, rating text, a four-slot friends
+ * board and three buttons in a vertical panel.
  * The control registers with BackButtonHelper in Load and unregisters in OnDestroy, and the back
  * key takes the same restart path as the Again button. Again and Menu both go through the
  * end-session offer, may show an interstitial ad, then lock the screen and switch scenes; Load
@@ -40,6 +41,18 @@
     /// </summary>
     private static Int32 _adsCounter = 0;
 
+    /// <summary>
+    /// Turns by which this session exceeded the previous longest rule. Zero when that record was
+    /// not beaten or when there was no earlier result. Set by UpdateRecords.
+    /// </summary>
+    private Int32 _turnsGain;
+
+    /// <summary>
+    /// Regions by which this session exceeded the previous best invasion. Zero under the same
+    /// conditions as _turnsGain. Set by UpdateRecords.
+    /// </summary>
+    private Int32 _regionsGain;
+
     #region Childs
 
     private StackPanel _panel;
@@ -48,6 +61,8 @@
     private Avatar _avatar;
     private ResultParameter _turns;
     private ResultParameter _regions;
+    // Stays null when the session has beaten no record.
+    private StackPanel _records;
     private ResultParameter _money;
     private KText _mark;
     private StackPanel _friends;
@@ -63,22 +78,7 @@
 
         BackButtonHelper.Instance.Add(this);
 
-        if (Player.RealPlayer.BestInvasion < GameSession.Current.BestInvasion)
-            Player.RealPlayer.BestInvasion = GameSession.Current.BestInvasion;
-
-        // LongestRule is raised before the Facebook check below, so a record set in this session
-        // is the value compared with, and submitted as, the user's score.
-        if (Player.RealPlayer.LongestRule < GameSession.Current.Turns)
-            Player.RealPlayer.LongestRule = GameSession.Current.Turns;
-
-        if (FBHelper.User != null)
-        {
-            if (Player.RealPlayer.LongestRule > FBHelper.User.Score)
-            {
-                FBHelper.User.Score = Player.RealPlayer.LongestRule;
-                FBHelper.SubmitUserScore();
-            }
-        }
+        UpdateRecords();
 
         transform.Translate(Help.ScreenCenter.x, Help.ScreenCenter.y, -0.2f);
 
@@ -119,6 +119,14 @@
         // it. It is placed beside the turns row after _panel.Sort() and animated separately in
         // AnimateIn.
         _regions.transform.parent = _turns.transform.parent;
+
+        // Sits above the money row, because without rating text the shared screenshot ends just
+        // below that row and would cut the gains off.
+        if (_turnsGain > 0 || _regionsGain > 0)
+        {
+            _records = CreateRecordsRow();
+            _panel.AddChild(_records);
+        }
 
         _money = new GameObject("Money").AddComponent<ResultParameter>();
         _money.Load("MoneyIcon", GameSession.Current.MoneySpend.ToString("N0", Help.MoneyFormat), Palette.AlmostBlack);
@@ -311,6 +319,84 @@
 
     private Rect _scrRect;
 
+    #region Records
+
+    /// <summary>
+    /// Folds the finished session into the player's records and submits a new best to Facebook.
+    /// The gains are taken first, because the previous bests are overwritten right after.
+    /// </summary>
+    private void UpdateRecords()
+    {
+        _regionsGain = GetGain(Player.RealPlayer.BestInvasion, GameSession.Current.BestInvasion);
+        _turnsGain = GetGain(Player.RealPlayer.LongestRule, GameSession.Current.Turns);
+
+        if (Player.RealPlayer.BestInvasion < GameSession.Current.BestInvasion)
+            Player.RealPlayer.BestInvasion = GameSession.Current.BestInvasion;
+
+        // LongestRule is raised before the Facebook check below, so a record set in this session
+        // is the value compared with, and submitted as, the user's score.
+        if (Player.RealPlayer.LongestRule < GameSession.Current.Turns)
+            Player.RealPlayer.LongestRule = GameSession.Current.Turns;
+
+        if (FBHelper.User != null)
+        {
+            if (Player.RealPlayer.LongestRule > FBHelper.User.Score)
+            {
+                FBHelper.User.Score = Player.RealPlayer.LongestRule;
+                FBHelper.SubmitUserScore();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns how far the current result exceeds the previous best, or zero when it does not.
+    /// A previous best of zero means there was nothing to beat, so it gives zero as well.
+    /// </summary>
+    private static Int32 GetGain(Int32 previous, Int32 current)
+    {
+        if (previous <= 0 || current <= previous)
+            return 0;
+
+        return current - previous;
+    }
+
+    /// <summary>
+    /// Builds a horizontal row with one entry for each beaten record. Call it only when at least
+    /// one gain is above zero, otherwise the row is empty.
+    /// </summary>
+    private StackPanel CreateRecordsRow()
+    {
+        StackPanel row = new GameObject("Records").AddComponent<StackPanel>();
+        row.Orientation = Orientation.Horizontal;
+        row.Offset = 40;
+        row.Load();
+
+        // Same order as the turns and regions figures above.
+        if (_turnsGain > 0)
+            row.AddChild(CreateGain("TurnsGain", "TurnsIconSmall", _turnsGain));
+
+        if (_regionsGain > 0)
+            row.AddChild(CreateGain("RegionsGain", "RegionsIcon", _regionsGain));
+
+        row.Sort();
+
+        return row;
+    }
+
+    /// <summary>
+    /// The gain is shown as a signed number next to the icon of its stat, so it needs no
+    /// translated text.
+    /// </summary>
+    private static ResultParameter CreateGain(String objectName, String icon, Int32 gain)
+    {
+        ResultParameter parameter = new GameObject(objectName).AddComponent<ResultParameter>();
+        parameter.Load(icon, String.Format("+{0}", gain), Palette.MoneyGreen);
+
+        return parameter;
+    }
+
+    #endregion
+
     #region Events
 
     private void OnAgainButtonPressed()
